The height of a thumbnail panel is worked out once, when its size is set, from the title measured as if unwrapped. Renaming an item, changing its wrap mode or giving it a title too long for one line leaves the panel at the wrong height, and an enabled tooltip keeps the old name. The panel height and the enabled tooltip should follow the title, and the height should allow for every line the title wraps to. Titles that fit should size as they do now, and an automatic (negative) height should stay automatic instead of becoming a small fixed one.

The Size setter takes the requested size, measures m_label.Text with the label's font, adds that text height to the requested height and hands the total to base.Size. The request itself is then forgotten. The only thing that survives is the grown size, and nothing in the class can later tell which part of it belongs to the image and which part to the label.

That matters because the title is not fixed. The Title setter assigns m_label.Text and does nothing else, and the WrapLabel setter assigns m_label.Wrap and does nothing else. Both influence how tall the label needs to be, yet neither touches the panel size. The tooltip has the same weakness: EnableToolTip copies the label text at the moment it is assigned, and its own comment admits that later Title changes do not update it.

The second half of the problem is the measurement. MeasureString is given the raw text and no width, so a title without line breaks counts as one line however long it is. A label that wraps inside a narrow panel needs more room than that, and the missing height is probably taken from the image above it. Fixing only the staleness would recompute the same wrong number more often, so I want both solved together.

Take a request of 100x100, and assume a font with 15-pixel lines and 7 pixels per character. The title Oak measures 15 high, so the panel becomes 100x115 now and will still become 100x115 afterwards. The title Brushed Aluminium has 17 characters and is 119 pixels wide. Today it also gives 100x115, although a wrapping label needs two lines. With the new measurement 14 characters fit, the last space at or before that point is at index 7, and the text splits into Brushed and Aluminium. Two lines measure 30, so the panel becomes 100x130.

To follow a rename I need the requested size back. Subtracting the old label height from base.Size is tempting, but base.Size may report what layout has done to the control, and any error would accumulate with every rename. Keeping the request in a nullable m_requested_size is simpler and exact: every recalculation starts from what the caller asked for. Renaming from Oak to Brushed Aluminium and back goes from 115 to 130 and returns to 115.

The nullable type also answers what to do before any size has been set. A panel that never had Size assigned keeps its natural size, so UpdateLabelHeight returns immediately when there is no request. Code that builds a thumb and assigns Title without a size sees no new sizing behaviour. I also remember the label height that was last applied, and leave base.Size alone when a new title needs the same height. Most renames swap one short name for another, and those should not trigger needless layout work.

For the wrapping itself I insert line breaks into a copy of the text and give that copy to the same MeasureString call. The alternative is to count lines and multiply by a line height, but that could differ by a pixel from today's result for ordinary titles. When no break is needed the copy is identical to the title, so the measured height and the cast to int give exactly the present number. The label's own text is never altered, which is important because ThumbGrid compares Label.Text with names when it renames and looks up items.

The breaking respects the label's Wrap value. With WrapMode.None the text goes through unchanged, as it does when the requested width is zero or negative, because then there is no width to wrap to. With word wrapping the break goes to the last space that still leaves a fitting line. A single word wider than the panel is broken at the last character that fits, since there is no better place. With character wrapping every break is of that second kind. Line breaks already in the title are kept, and each stretch between them is treated separately.

A few details keep the loop safe. Each pass takes at least one character, so it always finishes, even when the panel is narrower than one glyph. A remaining single character is never split. Spaces at the start of the next line are dropped, and when only spaces remain no extra empty line is counted. A null title is measured as an empty string, because assigning Title can now lead to a measurement where previously it could not.

The result is still an estimate of what the native label does. Platforms may break after hyphens or keep a pixel or two of inner margin, and then the count can differ for a title right at the limit. ThumbGrid also pads the thumb's layout by 20 pixels on one side in some states, which narrows the label; I do not follow that, because a panel that changes height for temporary padding would be worse than a briefly tighter label. Measuring prefix by prefix is quadratic in the line length, which is fine for names of this size.

Negative heights need care too. Eto uses -1 for automatic sizing, but the setter adds the label height to whatever arrives, so a request of (-1, -1) with a 15-pixel label becomes a fixed height of 14. Since the request is now stored and reapplied, I want it to mean the same thing each time. ApplyRequestedSize therefore adds the label height only to heights of zero or more, and -1 reaches base.Size untouched. This is a deliberate change in result for that one input.

For the tooltip I update it from the Title setter only while m_enable_tool_tip is on. Running the whole on-or-off logic on every title change would clear the tooltip when the flag is off, and that would wipe out one that some other code had assigned to ToolTip directly. EnableToolTip keeps its behaviour; only its comment has to change, because it would otherwise describe a limitation that no longer exists.

One route stays outside: Label hands out the control, so a caller can change its Text or Font without going through Title. I would rather state that on the property than hook into the label's events for it. Whether the rename code assigns through Title or through Label still has to be checked, and it should use Title. The grid's placement of rows also needs checking, since panels in the same row can now have different heights and one can grow after it has been placed.

Tests should compare heights relative to the font's own measurements instead of fixed pixel values. They should pin down that a fitting title gives the requested height plus its measured text height, that a long title with spaces gives more, and that WrapMode.None gives the one-line height for the same title. They should also cover a rename to a long title and back, a title assigned before any size, a height of -1, and a tooltip that follows Title when enabled and is left alone when not.

@@ -3,9 +3,11 @@
  * thumb's selection state. Every mouse down, up, move and double-click on the panel is re-raised
  * through OnThumbEvent with the original MouseEventArgs, so a listener such as ThumbGrid can set
  * Handled and act on it. HitTest tells a listener whether a point in panel coordinates lies on the
- * label or on the image. The Size setter grows the requested size by the label's text height.
+ * label or on the image. The Size setter grows the requested size by the height of the label's
+ * text, wrapped to the requested width; the panel height then follows Title and WrapLabel.
  */
 using System;
+using System.Text;
 using Eto.Drawing;
 using Eto.Forms;
 
@@ -23,6 +25,10 @@
     private object m_data;
     private bool m_enable_tool_tip;
     private TableLayout m_layout;
+    // The size last asked for through Size, without the label; null until Size is set.
+    private Eto.Drawing.Size? m_requested_size;
+    // The label height that belongs to the size last applied.
+    private int m_label_height;
 
     public bool Selected
     {
@@ -54,8 +60,8 @@
       set
       {
         m_enable_tool_tip = value;
-        // The tooltip copies the label text only at the moment this is set; later Title changes do
-        // not update it.
+        // The tooltip copies the label text here; while it is enabled, the Title setter keeps it
+        // up to date.
         if (m_enable_tool_tip)
         {
           ToolTip = m_label.Text;
@@ -69,6 +75,8 @@
 
     public Guid Id { get; set; }
 
+    // Use Title and WrapLabel to change the text and its wrapping. The panel height takes changes
+    // made directly on this label into account only when Title, WrapLabel or Size is next set.
     public Label Label
     {
       get { return m_label; }
@@ -91,7 +99,16 @@
       {
         return m_label.Text;
       }
-      set { m_label.Text = value; }
+      set
+      {
+        m_label.Text = value;
+        // A disabled tooltip is left alone, it may have been assigned by someone else.
+        if (m_enable_tool_tip)
+        {
+          ToolTip = m_label.Text;
+        }
+        UpdateLabelHeight();
+      }
     }
 
     public Bitmap Image
@@ -102,7 +119,11 @@
 
     public WrapMode WrapLabel
     {
-      set { m_label.Wrap = value; }
+      set
+      {
+        m_label.Wrap = value;
+        UpdateLabelHeight();
+      }
     }
 
     public ThumbWithLabel(Bitmap image, string text)
@@ -148,13 +169,106 @@
       get { return base.Size; }
       set
       {
-        Eto.Drawing.Size size= value;
         // The label's text height is added to the requested size; e.g. 100x100 with a 15-px label
-        // becomes 100x115.
-        Eto.Drawing.SizeF label_size = m_label.Font.MeasureString(m_label.Text);
-        size.Height += (int)label_size.Height;
-        base.Size = size;
-      }
+        // becomes 100x115, or 100x130 when the text wraps to two such lines. The request is kept,
+        // so that the height can be worked out again when the title changes.
+        m_requested_size = value;
+        m_label_height = MeasureLabelHeight(value.Width);
+        ApplyRequestedSize();
+      }
+    }
+
+    private void UpdateLabelHeight()
+    {
+      // A panel whose size was never set keeps its natural size.
+      if (!m_requested_size.HasValue)
+      {
+        return;
+      }
+      int label_height = MeasureLabelHeight(m_requested_size.Value.Width);
+      // Most title changes need the same height, and then the panel is left alone.
+      if (label_height != m_label_height)
+      {
+        m_label_height = label_height;
+        ApplyRequestedSize();
+      }
+    }
+
+    private void ApplyRequestedSize()
+    {
+      Eto.Drawing.Size size = m_requested_size.Value;
+      // A negative height asks for automatic sizing, which already makes room for the label.
+      if (size.Height >= 0)
+      {
+        size.Height += m_label_height;
+      }
+      base.Size = size;
+    }
+
+    private int MeasureLabelHeight(int width)
+    {
+      // Text that fits comes back from BreakLines unchanged, so it is measured as it stands.
+      string text = BreakLines(m_label.Text ?? String.Empty, width);
+      return (int)m_label.Font.MeasureString(text).Height;
+    }
+
+    // Returns the text with line breaks added where the label is expected to wrap at the given
+    // width. The result is only meant for measuring; the label keeps its own text.
+    private string BreakLines(string text, int width)
+    {
+      WrapMode wrap = m_label.Wrap;
+      if (WrapMode.None == wrap || width <= 0)
+      {
+        return text;
+      }
+
+      Font font = m_label.Font;
+      StringBuilder result = new StringBuilder();
+      string[] paragraphs = text.Split('\n');
+      for (int i = 0; i < paragraphs.Length; i++)
+      {
+        if (i > 0)
+        {
+          result.Append('\n');
+        }
+
+        string rest = paragraphs[i];
+        while (rest.Length > 1 && font.MeasureString(rest).Width > width)
+        {
+          int count = CountFittingCharacters(rest, font, width);
+          if (WrapMode.Word == wrap)
+          {
+            // Break at the last space that leaves a fitting line; a word that is too long on its
+            // own is broken where the width ends.
+            int space = rest.LastIndexOf(' ', count);
+            if (space > 0)
+            {
+              count = space;
+            }
+          }
+          result.Append(rest.Substring(0, count));
+          rest = rest.Substring(count).TrimStart(' ');
+          // Trailing spaces alone do not start another line.
+          if (rest.Length > 0)
+          {
+            result.Append('\n');
+          }
+        }
+        result.Append(rest);
+      }
+      return result.ToString();
+    }
+
+    // Expects at least two characters that do not fit as a whole. The result is at least 1, so that
+    // BreakLines always moves on, and always less than the text length.
+    private static int CountFittingCharacters(string text, Font font, int width)
+    {
+      int count = 1;
+      while (count < text.Length - 1 && font.MeasureString(text.Substring(0, count + 1)).Width <= width)
+      {
+        count++;
+      }
+      return count;
     }
 
     public HitTestResult HitTest(Point pt)
